When a slave advertises itself again with different values, SlaveInfo can only say that the two messages are not equal. Code that follows a slave over time cannot tell a new video mode from a moved service endpoint without comparing every property itself, although those call for different reactions.

Let a SlaveInfo report which of host name, service endpoint, API version and video mode differ from an earlier message of the same slave, including several at once or none. Asking about a missing message or another slave's message should be refused as an argument error. Equality and the serialized message must stay as they are.

SlaveInfo is the content of one advertising message, and the only comparison it offers between two messages is Equals, with the operators == and != built on it. That method joins five checks with &&: the advertising id, the raw hostName, the service endpoint, the API version and the video mode. The answer is one bool, so whichever check fails, the caller gets the same false, and the knowledge of which value moved is lost inside the expression.

That matters because the values do not mean the same thing to a receiver. A different endpoint probably means that an open connection has to be set up again, while a different host name is probably only a matter of display. The compatibility check elsewhere in the program looks at APIVersion and VideoMode and no other value of the slave, so a new message can only change its result when one of those two differs. A receiver that knows what changed can react to just that, where today it would have to compare property by property.

Doing that comparison outside the class also has a trap. Equals deliberately compares the raw hostName field and not the HostName fallback, as its comment says, so an empty name and a name equal to the address text are different. A caller has only the public HostName and would see those two as the same. It could then hold two messages that Equals calls different and find no difference between them. The comparison belongs in SlaveInfo, where the raw field is available.

The result should be a flags enum, because one new message can carry several changes. I give it None, HostName, ServiceEndPoint, APIVersion and VideoMode with the values 0, 1, 2, 4 and 8. A list of property names would make callers compare strings, and four separate bool methods would make them ask four times. The advertising id gets no flag: it identifies the slave, and two messages with different ids are not an earlier and a later state of one thing. GetChangesSince therefore throws an ArgumentException for such a pair, and for null as well. A caller that has no earlier message yet is meeting a new slave, and None would be a misleading answer there.

Take an earlier message with host name "stage-2", endpoint 192.168.1.20:8733, version 1.2 and video mode "100 Hz", and a later one with the same id that differs only in the mode, "200 Hz". Equals gives false today and keeps doing so; GetChangesSince gives VideoMode. If the port also moves to 8734, Equals still gives the same false, while the new result is ServiceEndPoint and VideoMode together, the value 10. With nothing different, Equals gives true and the new method gives None.

I considered letting Equals delegate to the new method, which would keep the list of fields in one place. The && chain stops at the first difference, though, and it calls Equals directly on serviceEndPoint and apiVersion, so a null there throws only when the chain gets that far. Delegating would alter that, and equality is not what needs to change. I leave the expression alone and put a remark in its comment that a new field has to be covered in both places.

In GetChangesSince I compare the endpoint and the version through the static Object.Equals. It compares by value just as the instance calls do, but it also accepts null. These values come out of a received message, so a missing one is conceivable, and a value that appears or disappears is then reported as a change. The enum is only a return type and no DataMember is added, so what the serializer writes and reads stays the same. The comment at the top of the file gets a sentence about the new ability.

A test should pin down each flag on its own, two flags together, and None for two separately built messages with equal values. It should also cover a host name going from empty to the address text, which must give HostName, and the ArgumentException for null and for a different advertising id.

@@ -2,7 +2,8 @@
  * Carries what a slave advertises: its advertising id, host name, service endpoint, version and
  * video mode. The private readonly fields marked DataMember are what the data contract serializer
  * writes and reads, and the properties only expose them. Equality and hashing cover all five
- * fields.
+ * fields. GetChangesSince tells which of them, apart from the id, differ between two messages of
+ * the same slave.
  */
 using System;
 using System.Net;
@@ -10,6 +11,19 @@
 
 namespace cymeRo.Communication.Realtime
 {
+    /// <summary>
+    /// The advertised values that can differ between two messages of the same slave.
+    /// </summary>
+    [Flags]
+    internal enum SlaveInfoChanges
+    {
+        None = 0,
+        HostName = 1,
+        ServiceEndPoint = 2,
+        APIVersion = 4,
+        VideoMode = 8
+    }
+
     /// <summary>
     /// Information on a single slave that is contained in a multicast message.
     /// </summary>
@@ -69,6 +83,38 @@
             get { return this.videoMode; }
         }
 
+        /// <summary>
+        /// Tells which advertised values differ from those in an earlier message of the same slave.
+        /// </summary>
+        /// <exception cref="ArgumentException">previous is null or belongs to another slave.</exception>
+        public SlaveInfoChanges GetChangesSince(SlaveInfo previous)
+        {
+            if ((object)previous == null || !this.advertisingId.Equals(previous.advertisingId))
+            {
+                throw new ArgumentException("An earlier message of the same slave is required.", "previous");
+            }
+
+            SlaveInfoChanges changes = SlaveInfoChanges.None;
+            // Like Equals, this compares the raw hostName field rather than the HostName fallback.
+            if (this.hostName != previous.hostName)
+            {
+                changes |= SlaveInfoChanges.HostName;
+            }
+            if (!Object.Equals(this.serviceEndPoint, previous.serviceEndPoint))
+            {
+                changes |= SlaveInfoChanges.ServiceEndPoint;
+            }
+            if (!Object.Equals(this.apiVersion, previous.apiVersion))
+            {
+                changes |= SlaveInfoChanges.APIVersion;
+            }
+            if (this.videoMode != previous.videoMode)
+            {
+                changes |= SlaveInfoChanges.VideoMode;
+            }
+            return changes;
+        }
+
         public override string ToString()
         {
             return String.Format(Localization.Resources.FormatSlaveInfoString, this.hostName, this.serviceEndPoint, this.apiVersion, this.videoMode);
@@ -82,7 +128,8 @@
                 return false;
             }
             // Compares the raw hostName field rather than the HostName fallback. So an empty name
-            // and a name equal to the address text are not equal.
+            // and a name equal to the address text are not equal. A field added here has to be
+            // covered by GetChangesSince as well.
             return this.advertisingId.Equals(other.advertisingId) && this.hostName == other.hostName && this.serviceEndPoint.Equals(other.serviceEndPoint) && this.apiVersion.Equals(other.apiVersion)
                 && this.videoMode == other.videoMode;
         }
